A listener that throws while handling a device notification does more harm than it should. For the display string and reconnect events, its exception stops the listeners registered after it and lands in the device code that raised the event. For property changes it escapes the existing error handling altogether, which on a thread pool thread can end the process. One faulty listener should not affect the others or the device: every listener still gets its notification, and the failure goes to the log. Code raising these events will therefore no longer see listener exceptions.

Device has three notifications, and none of them copes with a listener that fails. InvokeDisplaystringChanged and InvokeDeviceReconnected check the event for null and then call it as one multicast delegate. A multicast call runs its handlers in order and stops at the first exception, so the handlers behind the faulty one never hear about the event, and the exception continues into whoever raised it. USBSerialDevice raises DeviceReconnectedEvent on itself, and IMiwiUnit does the same with the display string event, so an error in some listener surfaces in the middle of device work that has nothing to do with it.

NotifyPropertyChanged looks safer because it has a catch that logs, but that catch guards the wrong moment. The handlers are called inside the lambda given to context.Post, and Post normally returns before the lambda runs. By the time a handler throws, the catch is long gone. With a plain SynchronizationContext the callback runs on a thread pool thread, where an unhandled exception takes the process down. A handler that touches a control from that thread is a realistic way to get there, since Windows Forms can answer it with an InvalidOperationException.

Take two handlers on DisplaystringChangedEvent, the first of which throws InvalidOperationException. Today InvokeDisplaystringChanged(unit) calls the first, the second is skipped, and the caller receives the exception. With the new behaviour the first failure is logged, the second handler is called with the same unit, and the method returns normally. For NotifyPropertyChanged("GrayOutDevice") with the same pair, the exception now leaves the posted callback; afterwards it is logged inside the callback and the second handler still receives "GrayOutDevice".

The simplest repair would be a try inside the lambda and around each of the two event calls. That stops the exception from escaping, but a multicast call would still end at the first failure, so later listeners would go on missing the event. I want the handlers called one at a time, so I walk GetInvocationList and give each call its own try. All three notifications need the same loop, and the delegate types differ, so a single private InvokeEachHandler takes the delegate and a small action that casts and calls one handler. That avoids keeping two nearly identical loops in step.

Passing the event as an argument also settles a smaller race. The present code reads each event twice, once for the null check and once for the call, and a listener that unsubscribes in between can leave null for the second read. InvokeEachHandler works on the one reference it receives, and returns at once if that is null. For property changes I still read PropertyChanged inside the callback rather than before posting, so the listeners are those subscribed when the notification is delivered, as now.

The existing catch stays, because Post itself can still fail. Its logging, which writes the exception and then the message of an inner exception if there is one, moves into LogException so that handler failures are recorded in the same form. A comment there says which failures it is for, because that misunderstanding is what hides the gap today.

There is one visible consequence to accept. Code that raises the two device events no longer gets a listener's exception, and under a user interface context a failing PropertyChanged handler is logged instead of reaching the application's own thread exception handling. I think that is right for notifications, and I doubt any caller depends on the old behaviour, though a quick search for a catch around these calls is worthwhile.

Tests should subscribe a throwing handler followed by a recording one, for each of the three notifications, and check that the recorder is called once with the right argument and that nothing escapes. For PropertyChanged, a context that runs posted callbacks on demand makes this deterministic. Raising with no subscribers should remain a quiet no-op, and handlers that do not throw should still run in subscription order.

@@ -23,12 +23,12 @@
         public event DeviceEvent DeviceReconnectedEvent;
         public void InvokeDisplaystringChanged(Device unit)
         {
-            if (DisplaystringChangedEvent != null) DisplaystringChangedEvent(unit);
+            InvokeEachHandler(DisplaystringChangedEvent, handler => ((DeviceEvent)handler)(unit));
         }
 
         public void InvokeDeviceReconnected(Device unit)
         {
-            if (DeviceReconnectedEvent != null) DeviceReconnectedEvent(unit);
+            InvokeEachHandler(DeviceReconnectedEvent, handler => ((DeviceEvent)handler)(unit));
         }
         #endregion
 
@@ -287,22 +287,47 @@
                 if (context != null)
                     context.Post(o =>
                         {
-                            if (PropertyChanged != null)
-                            {
-                                this.PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
-                            }
+                            PropertyChangedEventArgs args = new PropertyChangedEventArgs(fieldName);
+                            InvokeEachHandler(PropertyChanged, handler => ((PropertyChangedEventHandler)handler)(this, args));
                         },
                         null);
 
             }
             catch (Exception ex)
             {
-                Device.logger.Error(ex);
-
-                if (ex.InnerException != null)
-                {
-                    Device.logger.Error(ex.InnerException.Message);
-                }
+                // Only a failure to post ends up here. Handler failures are logged in InvokeEachHandler.
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event one by one. A handler that throws is logged, and neither
+        /// stops the handlers after it nor reaches the code that raised the event.
+        /// </summary>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+        }
+
+        private static void LogException(Exception ex)
+        {
+            Device.logger.Error(ex);
+
+            if (ex.InnerException != null)
+            {
+                Device.logger.Error(ex.InnerException.Message);
             }
         }
 
